The row pass of the drawn-rectangle search treats any nonzero texel as drawn, so barely visible residue stretches the found rows. Let callers say up to which stored 8-bit value a texel still counts as empty. Callers that give no value must get today's result.

The fragment shader samples the four texels of a block and calls each one drawn when its red channel is greater than 0. That rule is fixed in the shader text, and SetData accepts only the texture, so a caller has no say in it. A texel stored as 1 out of 255 weighs as much as one stored as 255, and a faint smear above the real content is enough to move the top row. For a search whose whole purpose is to find drawn rows, what counts as drawn is worth leaving to the caller.

I add an optional byte to SetData, the highest stored value that still counts as empty, and pass it to the shader as one float uniform that replaces the literal 0 in all four comparisons. Building the number into the shader source would need a program per threshold, while a uniform can differ on every call. A byte suits the 8-bit source better than a normalised float, because callers think in stored values. The known caller uses program0y.SetData(tx), which still compiles with a default of 0.

The sampled value is a stored value divided by 255, so comparing against threshold / 255 would put equality at the mercy of rounding. I place the limit half a step higher, at (threshold + 0.5) / 255. With the default that is about 0.00196: a stored 0 stays empty and a stored 1, about 0.0039, stays drawn, as now. With a threshold of 4 the limit is about 0.0176, so a stored 3 (0.0118), drawn today, becomes empty, while a stored 5 (0.0196) remains drawn. At 255 nothing is drawn.

Take a height of 10 and a block on rows 4 and 5, with only 3s in the upper row and a 200 in the lower. Top is 4 today and becomes 5 with a threshold of 4. A test should pin that, the values exactly at and just above the threshold, and the default with a stored 1. The column pass probably needs the same limit before a nonzero threshold gives a consistent rectangle; that still has to be checked.

@@ -38,16 +38,17 @@
                 uniform sampler2D u_tx;
                 uniform vec2 u_halfCoords;
                 uniform ivec2 u_txSize;
+                uniform float u_drawnLimit;
 
                 void main() {
                     float x1 = frag_txCoords.x - u_halfCoords.x;
                     float y1 = frag_txCoords.y - u_halfCoords.y;
                     float x2 = frag_txCoords.x + u_halfCoords.x;
                     float y2 = frag_txCoords.y + u_halfCoords.y;
-                    bool lt = x1 < 1.0 && y1 < 1.0 && texture(u_tx, vec2(x1, y1)).r > 0;
-                    bool rt = x2 < 1.0 && y1 < 1.0 && texture(u_tx, vec2(x2, y1)).r > 0;
-                    bool lb = x1 < 1.0 && y2 < 1.0 && texture(u_tx, vec2(x1, y2)).r > 0;
-                    bool rb = x2 < 1.0 && y2 < 1.0 && texture(u_tx, vec2(x2, y2)).r > 0;
+                    bool lt = x1 < 1.0 && y1 < 1.0 && texture(u_tx, vec2(x1, y1)).r > u_drawnLimit;
+                    bool rt = x2 < 1.0 && y1 < 1.0 && texture(u_tx, vec2(x2, y1)).r > u_drawnLimit;
+                    bool lb = x1 < 1.0 && y2 < 1.0 && texture(u_tx, vec2(x1, y2)).r > u_drawnLimit;
+                    bool rb = x2 < 1.0 && y2 < 1.0 && texture(u_tx, vec2(x2, y2)).r > u_drawnLimit;
                     bool t = lt || rt;
                     bool b = lb || rb;
                     int top    = int(floor((t ? y1 : (b ? y2 : 1.0)) * u_txSize.y));
@@ -62,12 +63,19 @@
     /// <summary>
     /// Call this with this program in use, since the Uniform calls target the current program.
     /// </summary>
-    public void SetData(IReadOnlyGLTexture8 tx)
+    /// <param name="tx">The 8-bit source texture.</param>
+    /// <param name="threshold">
+    /// Highest stored value that still counts as not drawn. With 0 every nonzero texel is drawn.
+    /// </param>
+    public void SetData(IReadOnlyGLTexture8 tx, byte threshold = 0)
     {
         ActiveTexture(TextureUnit.Texture0);
         BindTexture(TextureTarget.Texture2D, tx.Id);
 
         Uniform1(GetUniformLocation(programId, "u_tx"), 0);
+        // The shader reads stored values divided by 255. The limit lies half a step above the
+        // threshold, so rounding cannot turn a texel equal to it into a drawn one.
+        Uniform1(GetUniformLocation(programId, "u_drawnLimit"), (threshold + 0.5f) / 255f);
         // Half a texel per axis, so the fragment coordinate plus or minus it hits the centres of
         // the block's four texels. It uses the texture's own size, not the padded square.
         Uniform2(GetUniformLocation(programId, "u_halfCoords"), new Vector2(0.5f / tx.Width, 0.5f / tx.Height));
